The signal catalogue can only be listed whole. getSignalsList gives key and name pairs for every analog entry, with nothing to tell inputs from outputs or passive sensors from active ones, so a caller offering choices for an input port has to build every signal just to sort them. I want to list only the signals of one direction, or only those of one category, with the supported category names available to callers. The narrowed lists must agree with the direction and category GetSignal uses. The full list and the signals built today must stay the same.

getSignalsList walks every child of AnalogTypes, reads Key and Name, and puts the pair in a Hashtable. That is all a caller learns. Each entry can also carry a Direction and a Category, and GetSignal already acts on both, but neither reaches the list. A screen that fills a choice for an input port therefore gets outputs mixed in, and has only the wording of the key or the display name to separate them.

The workaround is to take each key, call GetSignal and inspect the result. That parses FwID, the limits and the related SNVT number for every entry, and for a passive sensor the coefficients as well, only to answer a question the Direction text already answers. It also gives null for an entry whose category no case recognises, so the caller has to handle that too. The catalogue is the right place to answer, because the document with the answer is already here.

I want two narrowed forms of the listing, one by eChannelDirection and one by category text. Both return the same kind of Hashtable as today, so whatever consumes the full list can consume a narrowed one. I make them overloads of getSignalsList because they are the same query over fewer entries. The parameter types are an enum and a string, so no call can be ambiguous between them, and the call without arguments still binds to the method it binds to now.

The alternative the code suggests is to put the condition in the XPath, something like a predicate on Direction. I decide against it because the interpretation of that element lives in a switch: "In" is Input, "Out" is Output, and everything else is Unspecified. An XPath condition would restate that mapping in a second language, and the Unspecified case would need a negative expression covering both a missing element and any other text. Two statements of one rule drift apart.

So I move the mapping into one small method, parseDirection, and have GetSignal and the direction listing both use it. For GetSignal nothing changes: "In" gives Input before and after, "Out" gives Output, and a value such as "in" falls to the default and gives Unspecified both ways. For the listing it means that an entry shown under Input is one GetSignal marks as Input.

Finding the element needs the same care. GetSignal compares element names with upper-case labels such as DIRECTION, whereas the listing reads Key and Name by their exact spelling. If the filter looked for "Direction" literally, an entry written with a different case could be Output when built and Unspecified when listed. The new readField goes through the child elements, compares their names in upper case, and keeps the last match, because the plain assignment in GetSignal lets a later element overwrite an earlier one. An absent element gives null, and a null string goes to the default branch of the direction switch.

The walk itself becomes a private listSignals that takes a Predicate over the entry's navigator. The full list passes a predicate that is always true, so it visits the same children, reads the same two elements and calls Add in the same order. I prefer this to three copies of the loop, and to building the full table and deleting from it, because the table holds only names by the time it exists and the direction is gone. Anonymous delegates keep each condition next to the method that needs it.

There is one difference in how faults in the resource surface. Today a child with no Key or no Name makes the whole listing fail on a null node, and a repeated Key makes Hashtable.Add throw. The full list keeps both behaviours, since every child passes. A narrowed list reads Key and Name only for entries that pass, so a faulty output does not break a listing of inputs. I think that is reasonable, but the comment claiming that every child needs both elements has to say that it holds for children passing the filter.

For the category I compare the text exactly, because the switch in GetSignal does so too. "Passive Sensor" matches and "passive sensor" does not, and a caller who passes the second gets an empty table. To spare callers from typing these strings, I publish the three supported names as constants and use the same constants as the case labels. They are compile-time strings, so the switch accepts them, and their values are the literals that stand there now, which means no entry changes category.

I keep the category parameter a string instead of introducing an enum. The resource holds free text, and an entry may have a category that GetSignal does not build. With a string such an entry can still be listed by the text it carries, while an enum would need an extra member for everything unknown and another mapping to maintain. Passing null returns the entries with no Category at all, which follows from readField giving null for them, and is harmless.

Take two entries I know the program relies on. AI_NTC10K is named "NTC 10K" and is built as a PassiveSensor. At present getSignalsList() returns it among five pairs with no hint of its kind. Afterwards getSignalsList() still returns those five, and getSignalsList(SignalsManager.CategoryPassiveSensor) includes AI_NTC10K with the same name. It leaves out AI_0_10V, which is built as an ActiveSensor and so sits under another category.

The direction works the same way on values. An entry whose Direction is "Out" is listed under eChannelDirection.Output and is absent from eChannelDirection.Input. An entry with "Both", or with no Direction, appears only when Unspecified is asked for. Since parseDirection gives exactly one of these three values, every entry falls into exactly one of the three listings, and together they make up the full list. Any other member the enum may have simply yields an empty table.

A test should pin that partition first: the counts for Input, Output and Unspecified add up to the count of the full list, and no key occurs twice. Next, for each key in the passive list, GetSignal should return a PassiveSensor, and AI_0_10V should appear only in the active one. An unknown category should give an empty table, not null. AO_0_10V is probably marked "Out" in the resource, which is worth checking before a test names it as an expected output. The existing expectation of five entries guards the unfiltered call.

Reading the fields costs one pass over the children of each entry per listing. With a catalogue of five entries that is nothing, and I see no reason to keep a second structure in step with the document. The digital signals stay out of the narrowed lists, as they are out of the full one, because they do not come from the resource. The description at the top of the file mentions what getSignalsList returns, so it needs to mention the narrowed forms too.

@@ -1,7 +1,8 @@
 /*
  * Builds signal types, mostly analog ones described in an XML resource embedded in the assembly. A
  * single instance, created on the first GetInstance call, parses the resource once, and every
- * query then reads that shared document. getSignalsList returns key and name pairs, and
+ * query then reads that shared document. getSignalsList returns key and name pairs, for every
+ * entry or only for those of one direction or one category, and
  * GetSignal(string) gathers one entry's child elements and picks the class from its Category and
  * SubCategory. Digital signals are not read from the XML: they come from a States collection, and
  * GetDigitalSignal supplies the Off/On pair.
@@ -29,6 +30,23 @@
 
 	public class SignalsManager
 	{
+		#region Constants
+		/// <summary>
+		/// Category of the plain analog outputs.
+		/// </summary>
+		public const string CategoryOutput = "Output";
+
+		/// <summary>
+		/// Category of the active sensors, whatever their SubCategory.
+		/// </summary>
+		public const string CategoryActiveSensor = "Active Sensor";
+
+		/// <summary>
+		/// Category of the sensors described by a set of coefficients.
+		/// </summary>
+		public const string CategoryPassiveSensor = "Passive Sensor";
+		#endregion
+
 		#region Variables
 		/// <summary>
 		/// Read-only parsed document that every query creates a navigator over.
@@ -83,15 +101,86 @@
 		/// <returns>Hashtable</returns>
 		public Hashtable getSignalsList()
 		{
+			return listSignals(delegate(XPathNavigator entry) { return true; });
+		}
+
+		/// <summary>
+		/// This method returns the available signals of one direction. Entries whose Direction is
+		/// missing or not recognised are listed under Unspecified.
+		/// </summary>
+		/// <returns>Hashtable</returns>
+		public Hashtable getSignalsList(eChannelDirection direction)
+		{
+			return listSignals(delegate(XPathNavigator entry)
+			{
+				return parseDirection(readField(entry, "DIRECTION")) == direction;
+			});
+		}
+
+		/// <summary>
+		/// This method returns the available signals of one category, see the Category constants.
+		/// The text is compared exactly; a category without entries gives an empty list.
+		/// </summary>
+		/// <returns>Hashtable</returns>
+		public Hashtable getSignalsList(string category)
+		{
+			return listSignals(delegate(XPathNavigator entry)
+			{
+				return readField(entry, "CATEGORY") == category;
+			});
+		}
+
+		/// <summary>
+		/// Reads one child element of an entry, or null when there is none. The name is given in
+		/// upper case and matched as GetSignal does it: case is ignored and the last match wins.
+		/// </summary>
+		private static string readField(XPathNavigator entry, string name)
+		{
+			string value = null;
+			XPathNodeIterator fields = entry.SelectChildren(XPathNodeType.Element);
+
+			while (fields.MoveNext())
+			{
+				if (fields.Current.Name.ToUpper() == name)
+					value = fields.Current.Value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the text of a Direction element; null and unknown texts give Unspecified.
+		/// </summary>
+		private static eChannelDirection parseDirection(string sDir)
+		{
+			switch (sDir)
+			{
+				case "In":
+					return eChannelDirection.Input;
+				case "Out":
+					return eChannelDirection.Output;
+				default:
+					return eChannelDirection.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Collects the key and name of every entry that passes the filter.
+		/// </summary>
+		private Hashtable listSignals(Predicate<XPathNavigator> filter)
+		{
 			Hashtable lsSignals = new Hashtable();
 
 			XPathNavigator navigator = xmlData.CreateNavigator();
-			// Every child of AnalogTypes needs Key and Name elements, or the Value reads below hit
-			// a null node; Hashtable.Add throws on a repeated Key.
+			// Every child that passes the filter needs Key and Name elements, or the Value reads
+			// below hit a null node; Hashtable.Add throws on a repeated Key.
 			XPathNodeIterator iterator = navigator.Select("//AnalogTypes/*");
 
 			while (iterator.MoveNext())
 			{
+				if (!filter(iterator.Current))
+					continue;
+
 				string key = iterator.Current.SelectSingleNode("Key").Value;
 				string name = iterator.Current.SelectSingleNode("Name").Value;
 				
@@ -165,18 +254,7 @@
 					case "DIRECTION":
 						sDir = iterator.Current.Value;
 
-						switch (sDir)
-						{
-							case "In":
-								dir = eChannelDirection.Input;
-								break;
-							case "Out":
-								dir = eChannelDirection.Output;
-								break;
-							default:
-								dir = eChannelDirection.Unspecified;
-								break;
-						}
+						dir = parseDirection(sDir);
 
 						break;
 					case "CATEGORY":
@@ -190,10 +268,10 @@
 			// RelatedSNVT must all be numeric, or a Parse call throws.
 			switch (sCategory)
 			{
-				case "Output":
+				case CategoryOutput:
 					type = new AnalogType(sID, byte.Parse(sFwID), sTypeName, dir, double.Parse(sMin), double.Parse(sMax), sUnit, int.Parse(sRelSNVT));
 					break;
-				case "Active Sensor":
+				case CategoryActiveSensor:
 					// With no SubCategory element the sensor is treated as "Linear"; an
 					// unrecognised SubCategory leaves type null.
 					XPathNavigator subCategoryNode = navigator.SelectSingleNode("//AnalogTypes/AnalogType[Key='" + sID + "']/SubCategory");
@@ -215,7 +293,7 @@
 					}
 
 					break;
-				case "Passive Sensor":
+				case CategoryPassiveSensor:
 					// The number of SensorCoef elements sets the array length, and each
 					// coefficient is then looked up by Index 0 to length-1. For example, three
 					// coefficients need Index values 0, 1 and 2; a gap in the numbering makes
